Reference station details can stay out of date during an RTK survey. After a station is published, nothing more goes out until a fix arrives at least 10 seconds later than the last published one. A switch to a different base inside that window is therefore held back, and if fix times step backwards the station can be withheld far longer. The hold-off also carries over when the sensor announces its properties again. A new base should appear with its first fix, a large backward time step or a fresh sensor announcement should not block publishing, and an unchanged base should still be limited to the 10 second pace.

The throttle for reference stations rests on one number, lastReportedValidPositionTime. Each RTK fix that gets this far has its week and time of week turned into seconds, the last published time is subtracted, and anything under 10.0 returns early. Only after that does the code look at IsBaseInfoValid and call PublishReferenceStation. The intent is sound: a base that does not move needs no announcement with every fix. The trouble is that the number says when something was published, not what was published, and the comparison quietly assumes that time only runs forwards.

The first consequence concerns the base itself. Suppose a station with one BaseId is published at 1000 s and the fix at 1003 s carries a different BaseId. The difference is 3, which is below 10.0, so the present code returns and whoever displays or stores the station keeps the old coordinates and antenna height while positions are already computed from the new base. That lasts until a fix at 1010 s or later. With the new condition the fix at 1003 s is recognised as belonging to another station, gets published at once, and the timer moves to 1003.

The second consequence is worse because it has no useful bound. If the last publish is at 5000 s and a later fix reports 1200 s, the subtraction gives -3800, which is also below 10.0. Every fix then returns early until the clock climbs back to 5010 s, more than an hour of fix time later. A step like that is unusual, but a receiver that restarts with a coarse time could probably produce one. Taking the absolute value turns -3800 into 3800, which passes the limit, so the station goes out and the timer is set to 1200, from where normal pacing resumes.

I prefer the absolute value over treating any negative difference as a reason to publish. A fix arriving slightly out of order, say 999.8 s after a publish at 1000 s, should not trigger an extra announcement and pull the timer back. The cost is that a small backward step still waits: a clock that drops from 1000 s to 995 s publishes the same base again at 1010 s. That is a delay of 15 seconds for unchanged data, which I accept, since a changed base bypasses the time test anyway.

To know whether the base changed I need to remember what was last published. Keeping the whole RTK position is simpler than copying fields out of it, and it lets me compare BaseId and BaseName as they come, without fixing their types in separate fields. The position is decoded from the callback message, so probably nothing alters it afterwards. I compare only those two values. Coordinates are left out on purpose: a base position that is refined a little from fix to fix would defeat the throttle, and under the same id and name a new coordinate still goes out at the usual pace.

The order of the checks matters now. A fix without valid base info probably carries empty or default base fields, which would look like a different station if compared first. So IsBaseInfoValid is tested before the question of whether a publish is due. Such a fix neither publishes nor moves the timer, just as before, and it does not replace the remembered station either. When valid base info returns, it is compared with the last station that really was published.

The standalone branch already sets the timer to zero so that the next RTK fix announces its base. The remembered station has to be forgotten at the same moment, otherwise the two pieces of state could disagree. I put both assignments in one small method and call it there. With nothing remembered, the identity comparison is skipped and the time test alone decides, so a fix at 10 s or later still publishes first time after a valid standalone fix, as the comment in that branch says.

The same method belongs in the sensor properties handler. That handler initialises the antenna and then calls Reset on the sensor, so it marks the start of a fresh session, yet the old throttle value survives it. If the same base was published at 1000 s and the first fix afterwards is at 1004 s, it is held back, although the sensor has just been reset and may well have lost the station. I clear the state before the Reset call, so that anything the reset sets off already meets a clean throttle.

Callers need no change. The sensor creates the handler with itself as the only argument, and neither the constructor nor any public member is touched. What they would notice is only extra PublishReferenceStation calls in the three situations above, with the same arguments in the same order.

Tests should pin down the boundaries: same base at 1005 s after 1000 s stays silent, and at 1010 s it publishes. A different BaseId or BaseName at 1003 s publishes, and the following fix from that base at 1004 s does not. A fix at 1200 s after 5000 s publishes, while 999.8 s after 1000 s does not. A fix with invalid base info never publishes, even if its id differs. Finally, a properties callback between two fixes of the same base lets the second one through.

@@ -46,10 +46,15 @@
         private readonly CatalystSensor blueBottleSensor;
         /// <summary>
         /// Seconds value of the last RTK position whose reference station was published. Zero means
-        /// nothing has been published since the last valid standalone position, because that branch
-        /// resets it.
+        /// nothing has been published since the last valid standalone position or the last sensor
+        /// properties callback, because both reset it.
         /// </summary>
         private double lastReportedValidPositionTime = 0;
+        /// <summary>
+        /// RTK position whose reference station was published last. It is null when nothing has been
+        /// published since the last reset, and is reset together with lastReportedValidPositionTime.
+        /// </summary>
+        private BlueBottlePosition lastPublishedBasePosition = null;
         /// <summary>
         /// isRaw and outdir are changed only by SetLogging and are handed unchanged to
         /// UpdateLogInfo with every accepted position.
@@ -259,6 +264,8 @@
             this.sensorPropertiesService.Initialize(bbSensorProperties.SensorName, bbSensorProperties.SensorFirmwareVersion, bbSensorProperties.SensorModel, bbSensorProperties.SensorSerialNumber, bbSensorProperties.NumChannels);
 
             brasatecAntenna.InitializeAntenna(566, bbSensorProperties.SensorSerialNumber);
+            // A new sensor session must not inherit the publish throttle of the previous one.
+            ForgetPublishedReferenceStation();
             blueBottleSensor.Reset();
             blueBottleSensor.InfoLog(TAG, "OnSensorPropertiesReceived " + bbSensorProperties.SensorName);
         }
@@ -280,7 +287,7 @@
                 // With the timer at zero, the throttle difference equals the RTK time itself. Any
                 // RTK fix at 10 s or later therefore publishes its base station on its first
                 // arrival after a valid standalone fix.
-                lastReportedValidPositionTime = 0;
+                ForgetPublishedReferenceStation();
 
                 blueBottleSensor.InfoLog(TAG, "On softgnss position received");
                 posService.AddPosition(softGnssPosition);
@@ -306,18 +313,14 @@
 
                 blueBottleReceivedTime = PositionFilter.GpsWeekToSeconds(rtkPos.GpsWeek, rtkPos.GpsTow);
 
-                // Throttle: publish at most once per 10 s. Example: last publish at 1000 s; a fix
-                // at 1005 s gives a difference of 5 and returns, while a fix at 1010 s gives 10
-                // and continues.
-                if ((blueBottleReceivedTime - lastReportedValidPositionTime) < 10.0)
-                    return;
-
-                // The timer moves only when base info is valid. A fix without base info does not
-                // count as a publish, so the next fix is still measured against the older time.
-                if (rtkPos.IsBaseInfoValid)
+                // Base info is checked first, because the base fields of a fix without it must not
+                // be compared with the published station. Such a fix does not count as a publish,
+                // so the next fix is still measured against the older time and station.
+                if (rtkPos.IsBaseInfoValid && IsReferenceStationDue(rtkPos, blueBottleReceivedTime))
                 {
                     brasatecRtkSurvey.PublishReferenceStation(rtkPos.BaseLat, rtkPos.BaseLon, rtkPos.BaseHeight, rtkPos.BaseName, rtkPos.BaseId, rtkPos.BaseAntennaHeight);
                     lastReportedValidPositionTime = blueBottleReceivedTime;
+                    lastPublishedBasePosition = rtkPos;
                 }
             }
         }
@@ -341,6 +344,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Check if the reference station of an RTK position has to be published now.
+        /// </summary>
+        /// <param name="rtkPos">RTK position with valid base info</param>
+        /// <param name="receivedTime">time of that position in seconds</param>
+        /// <returns>whether the reference station is due or not</returns>
+        private bool IsReferenceStationDue(BlueBottlePosition rtkPos, double receivedTime)
+        {
+            // A switch to another base is published at once, whatever the timer says.
+            if (lastPublishedBasePosition != null
+                && (rtkPos.BaseId != lastPublishedBasePosition.BaseId || rtkPos.BaseName != lastPublishedBasePosition.BaseName))
+                return true;
+
+            // Throttle for an unchanged base: publish at most once per 10 s. Example: last publish
+            // at 1000 s; a fix at 1005 s is held back, while a fix at 1010 s is published. The
+            // absolute difference keeps a large backward time step from blocking publishing.
+            return Math.Abs(receivedTime - lastReportedValidPositionTime) >= 10.0;
+        }
+
+        /// <summary>
+        /// Clears the publish throttle, so that the next RTK position is not measured against an
+        /// earlier reference station.
+        /// </summary>
+        private void ForgetPublishedReferenceStation()
+        {
+            lastReportedValidPositionTime = 0;
+            lastPublishedBasePosition = null;
+        }
+
         private void OnBlueBottleSatelliteListsReceived(List<SatelliteData> satelliteLists, bool isIonoValid, bool isUTCValid)
         {
             // Only the satellite list reaches the driver. The two validity flags stop here.
